A value style can fail to draw the very features its items were made from. Feature values are trimmed before lookup but item values are not, so an item holding "Park " never matches. Match both sides trimmed and ignoring case, including text supplied by event handlers, with null counting as empty. Where a padded and an unpadded item compete, the unpadded one should win; otherwise the earlier one does. Generated items should follow the same rule: one item and one color per distinct value, keeping its first spelling, so repeated input values yield fewer items than today.

The problem sits in how DrawCore compares two pieces of text. The value read from a feature is trimmed before it goes into the event arguments, but the lookup it is checked against is built from item.Value exactly as the item holds it. The dictionary ignores case, so case is handled on both sides, but whitespace is handled on only one. An item whose value has a leading or trailing space therefore has a key that no trimmed feature value can ever equal.

This would be a small matter if padded items only came from careless typing, but the class produces them itself. GetValueItems takes raw field values and hands them to GenerateValueItems, which passes each one straight to the ValueItem constructor. Raw values from a fixed-width text column often carry trailing spaces. So a style built from a column's own values can miss the features those values came from, and a feature that matches no item is silently left undrawn.

A concrete case: fieldValues holds only "Park ". Today count is 1, one item is created with the value "Park ", and the lookup has the key "Park ". A feature whose column holds "Park " is trimmed to "Park", ContainsKey returns false, and the feature is skipped. With the new lines the item still holds "Park ", but its key is "Park", so the same feature is found and grouped for drawing.

The second half of the problem is on the generating side. The number of colors requested is fieldValues.Count(), and every entry becomes an item, whether or not the lookup can tell it apart from another. Take "Park ", "park" and "School". Today that requests three colors and yields three items. The features that read "Park" all go to the "park" item, and the first item owns a color that appears nowhere on the map. With the new lines there are two distinct values, two colors and two items, "Park " and "School", and both can draw.

Fixing only the lookup would make this second half worse in one respect: with trimmed keys, even more generated items would collapse onto the same key and sit there unused. Fixing only the generator would leave hand-built and previously saved items broken. Both sides need the same idea of when two values are the same, so I want that idea written once and used in each place. NormalizeValue does the trimming, and the two methods that need a comparer sit next to each other and both use StringComparer.OrdinalIgnoreCase.

I considered trimming the text when the items are generated, so that the item itself would hold "Park". That looks simple, but it changes the value a caller reads back from the item, and it does nothing for items that are constructed by hand. Keeping the first spelling as supplied and normalizing only for comparison solves the matching without rewriting anyone's data. It also means that items already holding padded values start to match without having to be regenerated.

Precedence needs some care. Suppose a style holds " Park" first and "Park" second. Today the second item draws the features, because the first one can never match. If I simply trimmed the keys and kept the first item, the features would jump to the other item and change their look. So GetValueItemLookup takes the items whose value is already in trimmed form first, and the padded ones after them. OrderBy in LINQ is a stable sort, so inside each group the earlier item still wins, as it does now when two values differ only by case.

Null has to be decided as well, because Trim cannot be called on it. At present a null in the feature's column fails on the Trim call, and a null item value fails when it is passed to ContainsKey. A feature that lacks the column is already looked up as an empty string, so treating null in the same way is the natural reading. One consequence is that an item whose value is only spaces, or null, now stands for features without a value. That follows from the rule, and an item holding a real empty string still takes precedence over it.

The event is the third source of text. DrawCore reads RequestingFieldValue after OnGottenFieldValue has run, which suggests that handlers can replace it, though that depends on how the event arguments class is written and I still have to check it. If they can, a handler that supplies "Park " would miss in just the way a padded item does. Normalizing the value once more after the event closes that gap. Handlers still receive the trimmed value, and the comment on the event method should say what arrives and what happens to the value afterwards.

For the distinct list I use GroupBy with the normalized text as the key and take the first member of each group. Groups come out in order of first appearance, so items keep the order of the input, and a list without repeats gives the same items in the same order with the same color count. GroupBy also rejects a null sequence with ArgumentNullException, as Count does now, so that failure keeps its type. A hand-written loop would raise a different exception there.

A side benefit is that the input is walked only once. The current code counts the sequence, turns it into an array, and then counts it again on every pass of the loop condition. For a lazy sequence that reads from a data source this repeats the work, and if the sequence gave different results between passes, the array and the count could disagree. Passing the finished Collection into GenerateValueItems makes the index into colors and the index into values refer to the same fixed list.

Callers will notice the shorter result when their input has repeats, and that is intended. GetRandomValueStyle in the Styles class calls ValueStyle.GetRandom, which probably ends up in one of these generators, so it keeps compiling and simply receives a style without dead items. Anyone who pairs the returned items with the input list by index would have to use distinct input, so the summary on the first GetValueItems overload states that the result can be shorter.

I keep the signatures of both public GetValueItems overloads. GenerateValueItems is private, so narrowing its second parameter to Collection<string> affects only the two calls in this class. The switch on dimensionType that follows the item's construction needs no attention, because it still works from the same item and the same index into colors.

Tests should pin down the matching first: an item "Park " draws a feature holding "Park", and a feature holding "Park " draws with an item "park". Next come precedence, with " Park" placed before "Park" and the unpadded item drawing, and the null cases on both sides. On the generating side, "Park ", "park", "School" should give two items with the values "Park " and "School", while input without repeats should give one item per entry in the original order. A last test should replace the value in a handler with padded text and expect a match, provided the arguments allow that.

@@ -1,8 +1,10 @@
 /*
  * Draws features with styles chosen by the value each feature holds in one data column. DrawCore
  * looks up the value item that matches each feature's value, groups the features by item, and then
- * draws each group with that item's styles. Static factories build items from a list of field
- * values, giving each value a color from a generated sequence and styles picked by dimension type.
+ * draws each group with that item's styles. Values match when they are equal after trimming,
+ * ignoring case, and null counts as an empty string. Static factories build one item for each
+ * field value that is distinct under that same rule, giving it a color from a generated sequence
+ * and styles picked by dimension type.
  * The class also reports the columns that drawing needs and builds a thumbnail from its items'
  * styles. It stores its column and items in XML after the base style state.
  */
@@ -108,14 +110,21 @@
             return new ValueStyle(dataColumn, valueItems);
         }
 
+        /// <summary>
+        /// Field values that differ only in case or surrounding whitespace share one item, which
+        /// holds the first spelling as it was supplied. The result can therefore have fewer items
+        /// than there are field values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Collection<ValueItem> GetValueItems(IEnumerable<string> fieldValues, DimensionType dimensionType,
             GeoColorFamily colorFamily, GeoColor startColor, GeoColor endColor)
         {
-            // One color is requested per field value, spread between startColor and endColor, and
-            // GenerateValueItems pairs colors with values by index.
-            int count = fieldValues.Count();
-            return GenerateValueItems(GeoColor.GetColors(startColor, endColor, count), fieldValues, dimensionType);
+            // One color is requested per distinct value, spread between startColor and endColor,
+            // and GenerateValueItems pairs colors with values by index.
+            Collection<string> distinctValues = GetDistinctValues(fieldValues);
+            return GenerateValueItems(GeoColor.GetColors(startColor, endColor, distinctValues.Count),
+                distinctValues,
+                dimensionType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,10 +132,11 @@
             GeoColorFamily colorFamily, GeoColor baseColor, float gradualTargetPercentage)
         {
             // Here the colors come from baseColor, colorFamily and gradualTargetPercentage, again
-            // one per field value.
-            int count = fieldValues.Count();
-            return GenerateValueItems(GeoColor.GetColors(baseColor, count, colorFamily, gradualTargetPercentage),
-                fieldValues,
+            // one per distinct value.
+            Collection<string> distinctValues = GetDistinctValues(fieldValues);
+            return GenerateValueItems(
+                GeoColor.GetColors(baseColor, distinctValues.Count, colorFamily, gradualTargetPercentage),
+                distinctValues,
                 dimensionType);
         }
 
@@ -152,7 +162,9 @@
 
         /// <summary>
         /// DrawCore raises this once per feature, carrying the trimmed field value and the feature,
-        /// before the value is matched to an item.
+        /// before the value is matched to an item. A missing column or a null value arrives as an
+        /// empty string, and the value found after the handlers have run is trimmed again before
+        /// it is matched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnGottenFieldValue(GottenFieldValueEventArgs e)
@@ -226,38 +238,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DrawCore(IEnumerable<Feature> features, Renderer renderer)
         {
-            // The lookup from value to item ignores case, and when two items share a value apart
-            // from case only the first is kept, so the later one gets no features.
-            Dictionary<string, ValueItem> valueItemByValue =
-                new Dictionary<string, ValueItem>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (ValueItem item in ValueItems)
-            {
-                if (!valueItemByValue.ContainsKey(item.Value))
-                {
-                    valueItemByValue.Add(item.Value, item);
-                }
-            }
+            // Items are found by their trimmed value, ignoring case, so the feature values below
+            // have to be normalized in the same way before they are looked up.
+            Dictionary<string, ValueItem> valueItemByValue = GetValueItemLookup(ValueItems);
 
             // Groups are keyed by item reference, since ValueItem has no equality override.
             Dictionary<ValueItem, Collection<Feature>> featuresByValue = new Dictionary<ValueItem, Collection<Feature>>();
             foreach (Feature feature in features)
             {
-                // A feature without the data column is looked up as an empty string, and values
-                // that are present are trimmed, so " Park " matches an item whose value is "park".
-                GottenFieldValueEventArgs args = new GottenFieldValueEventArgs
-                                                 (
-                   feature.FieldValues.ContainsKey(dataColumn) ? feature.FieldValues[dataColumn].Trim() : string.Empty,
-                    feature
-                );
+                // A feature without the data column is looked up as an empty string, and so is one
+                // whose value is null. Other values are trimmed, so " Park " matches an item whose
+                // value is "park", and "Park" matches an item whose value is " park ".
+                string fieldValue = feature.FieldValues.ContainsKey(dataColumn)
+                    ? NormalizeValue(feature.FieldValues[dataColumn])
+                    : string.Empty;
+                GottenFieldValueEventArgs args = new GottenFieldValueEventArgs(fieldValue, feature);
 
                 OnGottenFieldValue(args);
 
                 // The lookup reads RequestingFieldValue after the event handlers have run, and
-                // features that match no item are not drawn.
-                if (valueItemByValue.ContainsKey(args.RequestingFieldValue))
-                {
-                    ValueItem valueItem = valueItemByValue[args.RequestingFieldValue];
+                // normalizes it once more so that it follows the same rule as the item values.
+                // Features that match no item are not drawn.
+                ValueItem valueItem;
+                if (valueItemByValue.TryGetValue(NormalizeValue(args.RequestingFieldValue), out valueItem))
+                {
                     if (!featuresByValue.ContainsKey(valueItem))
                     {
                         featuresByValue.Add(valueItem, new Collection<Feature>());
@@ -305,16 +309,64 @@
 
         #region Private Methods
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Collection<ValueItem> GenerateValueItems(Collection<GeoColor> colors, IEnumerable<string> values, DimensionType dimensionType)
+        /// <summary>
+        /// Gives the form in which values are compared: trimmed, with null as an empty string.
+        /// Case is left alone here and is ignored by the comparers that receive the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the first of all values that DrawCore would treat as the same, in the order in
+        /// which they first appear. The kept values are returned as supplied, without trimming.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Collection<string> GetDistinctValues(IEnumerable<string> fieldValues)
+        {
+            List<string> distinctValues = fieldValues
+                .GroupBy(v => NormalizeValue(v), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            return new Collection<string>(distinctValues);
+        }
+
+        /// <summary>
+        /// Maps each normalized value to the one item that draws it. When several items share a
+        /// value, an item without surrounding whitespace wins over a padded one, and otherwise the
+        /// earlier item wins. The items that lose get no features.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, ValueItem> GetValueItemLookup(IEnumerable<ValueItem> items)
+        {
+            Dictionary<string, ValueItem> lookup =
+                new Dictionary<string, ValueItem>(StringComparer.OrdinalIgnoreCase);
+
+            // False sorts before true and the sort is stable, so items that are already in
+            // normalized form come first and the order is otherwise kept.
+            foreach (ValueItem item in items.OrderBy(v => v.Value != NormalizeValue(v.Value)))
+            {
+                string key = NormalizeValue(item.Value);
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, item);
+                }
+            }
+
+            return lookup;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Collection<ValueItem> GenerateValueItems(Collection<GeoColor> colors, Collection<string> values, DimensionType dimensionType)
         {
             Collection<ValueItem> valueItems = new Collection<ValueItem>();
-            string[] valueArray = values.ToArray();
-            // Each field value becomes one item that reads colors[i], so the color list needs at
-            // least one entry per value.
-            for (int i = 0; i < values.Count(); i++)
-            {
-                ValueItem valueItem = new ValueItem(valueArray[i]);
+            // Each distinct value becomes one item that reads colors[i], so the color list needs
+            // at least one entry per value.
+            for (int i = 0; i < values.Count; i++)
+            {
+                ValueItem valueItem = new ValueItem(values[i]);
                 // Point gets a circle SymbolStyle, Linear a LineStyle and Area a FillStyle, while
                 // Hybrid gets all three in that order. Any other dimension type yields an item
                 // with no styles.
